Designator text is not handled consistently when it passes between the document model and the annotation code. A missing new designator reads as an empty string, but a missing old designator comes back as null, and a null new designator is handed straight to the model. Stray spaces around a designator are also kept, so "U1 " and "U1" count as two different packages when parts are grouped. Old and new designators should both read as clean, never-null text, and a new designator should be stored in that same clean form. Letter case and inner characters must stay as they are.

The adapter stands between the annotation logic and the model object behind `IDDMAnnotationObject`, and it exposes two designator texts. `NewDesignator` already admits that the model can return null: its getter turns null into `string.Empty`, and the comment there says callers rely on that to use `Contains` and `Split`. `OldDesignator` makes no such allowance and returns whatever `GetOldDesignator` gives. Both are declared as plain `string`, so someone reading the type has no hint that one may be null and the other may not.

The write side has the matching gap. The `NewDesignator` setter passes its value to `SetNewDesignator` untouched. A null therefore goes to the model as null, although the getter would report the same state as an empty string. How the model reacts to a null is outside this class, and I would rather not depend on it when the adapter already has a clear idea of what "no designator" looks like.

The second edge case is whitespace. Neither getter looks at it, so a designator typed with a trailing space arrives exactly like that. This matters because callers use the text as an identity: grouping looks a part up by its `NewDesignator`, and the group compares that value with its own designator using `OrdinalIgnoreCase`. That comparison forgives case but not spaces. Two parts of one package, one holding "U1" and the other "U1 ", therefore fail to match, while on a sheet the two labels are practically indistinguishable.

Take a model that returns "U1 " from `GetNewDesignator`. Under the present lines the null check passes and the getter returns "U1 " with the space, which is not equal to "U1" under `OrdinalIgnoreCase`. Under the new lines it returns "U1", and the comparison succeeds. Now take a model that returns null from `GetOldDesignator`. Today `OldDesignator` is null, and calling `Contains` on it throws a `NullReferenceException`. Afterwards it is an empty string and the same call simply returns false.

I want one private helper, `NormalizeDesignator`, that maps null to `string.Empty` and otherwise returns `Trim()` of the text. Both getters and the setter go through it. The alternative the code suggests is to copy the null check from `NewDesignator` into `OldDesignator` and stop there. That would fix the null read but leave the rule written out twice, and the padding problem would remain. Cleaning the text in the grouping code instead would mean every consumer has to remember to do it, whereas the adapter is the one point all of them read through.

I considered normalising only the new designator and leaving the old one raw apart from the null. That creates a fresh oddity: for an object whose old and new texts are both "U1 ", the properties would return "U1 " and "U1", and anything comparing them would see a rename that nobody made. Giving both the same treatment keeps such a comparison honest. The price is that a rename from "U1 " to "U1" no longer shows up as a difference between the two properties, which I accept because the two mean the same designator.

The helper must stay narrow. It does not change case, because comparison is already case-insensitive on the grouping side and the user's spelling should survive. It does not touch inner spaces or the "?" placeholder, so "R?" is still "R?" and the annotator's check for a question mark gives the same answer. Text made only of spaces becomes empty, which is the form the getter already uses for a missing designator.

One limit deserves to be clear: reading does not repair the model. If the model holds "U1 ", the getter reports "U1" and the stored text keeps its space until somebody assigns `NewDesignator`. A caller that writes only when the value differs will probably leave the padding in place. I do not want a getter with side effects on the document, so I accept this. Whenever a value is assigned, the setter stores the clean form, so what is written is also what the getter hands back, provided the model returns it unaltered.

There is a visible consequence for grouping. Objects that used to fall into separate groups only because of padding now share a key. For single-part objects that should put "R1 " and "R1" in the same position as two objects both named "R1", which is the truthful reading. How the group then resolves that clash is its own business, and it is worth checking once on a sheet with such a pair.

Tests should use a small derived adapter over a fake model object. They should pin that null reads as empty from both properties, that "U1 " and " U1" read as "U1" from both, that "R?" and "u1" come back unchanged, and that a text with an inner space keeps it. For the setter, assigning null should hand the model an empty string, and assigning " C3 " should hand it "C3". A last case should confirm that merely reading a padded designator never calls `SetNewDesignator`. The remarks on the class and the two properties need to state the rule too, since it is now part of what callers may rely on.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Annotation object base class
 /// </summary>
+/// <remarks>
+/// Designators identify packages, so their text is normalized on the way from and to the model:
+/// it is never null and has no leading or trailing white space. Letter case and inner characters
+/// are kept as they are.
+/// </remarks>
 public abstract class AnnotationObject
 {
     private readonly IDDMAnnotationObject annotationObject;
@@ -63,29 +68,34 @@
     /// <summary>
     /// Get old designator
     /// </summary>
+    /// <remarks>
+    /// Empty when the model has no old designator. Normalized in the same way as
+    /// <see cref="NewDesignator"/>, so that the two can be compared.
+    /// </remarks>
     public string OldDesignator
     {
-        get { return this.annotationObject.GetOldDesignator(); }
+        get { return NormalizeDesignator(this.annotationObject.GetOldDesignator()); }
     }
 
     /// <summary>
     /// Get and apply new designator
     /// </summary>
+    /// <remarks>
+    /// Reading does not change the model. Padded text stays there until a new value is applied.
+    /// </remarks>
     public string NewDesignator
     {
         get
         {
-            // A null from the model becomes an empty string, so callers can call Contains and
-            // Split on it safely.
-            var newDesignator = this.annotationObject.GetNewDesignator();
-            if (newDesignator != null)
-            {
-                return newDesignator;
-            }
-
-            return string.Empty;
+            // Callers group parts by this text and call Contains and Split on it, so it must be
+            // neither null nor padded.
+            return NormalizeDesignator(this.annotationObject.GetNewDesignator());
         }
-        set { this.annotationObject.SetNewDesignator(value); }
+        set
+        {
+            // Store the same form that the getter returns.
+            this.annotationObject.SetNewDesignator(NormalizeDesignator(value));
+        }
     }
 
     /// <summary>
@@ -136,4 +146,19 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Bring designator text into the form used for annotation
+    /// </summary>
+    /// <param name="designator"> Designator text, can be null or padded with white space</param>
+    /// <returns> Trimmed designator, or an empty string when there is none</returns>
+    private static string NormalizeDesignator(string? designator)
+    {
+        if (designator == null)
+        {
+            return string.Empty;
+        }
+
+        return designator.Trim();
+    }
 }
